Reading a button's default key text and binding a new macro to a button are supposed to concern the same mapping, but they find it in two different ways. The default-key reader matches only by HID usage id and page. So dial, tilt and DPI-left buttons yield nothing or the wrong entry, and in dual mode it reads the normal entry while the macro is bound to the HyperShift one. With no focused button, both paths throw.

Both paths should resolve the focused button and its mapping the same way. When no button is focused, the reader should return empty text and the macro should be bound to nothing.

This part of the control finds "the focused button" in four places. The macro handler, the close handler, the cancel handler and getDefaultKey each carry their own copy of the same loop over objJamieChromaVM.SelectedProfile.GetSetButtonGroup, taking the first ButtonModel with IsFocused set. The copies are nearly identical. The macro handler's copy differs in one way: it starts from a fresh ButtonModel instead of null, so its result depends on whether the profile has any groups.

The more important duplication is finding the mapping for that button. Only the macro handler does it fully. It first checks whether ButtonKey is DOWN, UP, TILT_LEFT, TILT_RIGHT or DPI_HORIZONTAL_LEFT. If so, it matches on DKMInput.ToString() against DIALDOWN, DIALUP, TILTLEFT, TILTRIGHT or DPILEFT. Otherwise it matches on HID_Id and HID_Page, using Convert.ToUInt16 of HID and PageID. When SelectedProfile.IsDualMode is set, it prefers a HyperShift entry over the first match.

getDefaultKey does none of that. It walks objKeyMappingList.MappingList and takes the first item whose HID id and page match. It never consults the hardware key type and never prefers a HyperShift entry. Before that, it returns an empty string if HID or PageID is empty.

Here is a concrete case. Take a focused button with HID "4", PageID "7", and two mappings for that key, a normal one first and a HyperShift one second, in a dual-mode profile. The macro handler binds the new macro to the second mapping. getDefaultKey returns the assignment text of the first. The text the panel reads for the button is not the text of the entry the user is actually editing.

A second case is a tilt-left button. If its HID is empty, getDefaultKey returns "" today, although the mapping list very likely holds a TILTLEFT entry that the macro handler would find. If its HID happens to be set, getDefaultKey matches by HID, which is not the rule the macro handler applies to that button at all.

The null cases are awkward too. In getDefaultKey, when no button is focused, objButtonModel stays null and objButtonModel.HID throws a NullReferenceException. In the macro handler, when groups exist but none is focused, the loop ends with null and objButtonModel.ButtonKey throws. When the profile has no groups, the handler keeps a blank ButtonModel. Its ButtonKey probably matches none of the special keys, so it falls into the HID branch. Convert.ToUInt16 of a null string is 0, so it could bind the macro to some mapping with HID id 0 and page 0. Neither outcome is what anyone wants from "no focused button".

My plan is to put both lookups in one place, next to the event handlers. FindFocusedButton scans the groups and returns the first focused ButtonModel or null. GetHardwareKeyForButton returns the hardware key string for the five special buttons and null for everything else. GetMappingsForButton uses that to pick either the DKMInput match or the HID/page match. ResolveMappingForButton takes the first match and, when IsDualMode is set, replaces it with the first HyperShift match if one exists.

Every one of these rules is lifted from the macro handler as it stands. That handler keeps its behaviour for every focused button. I keep `curMapping.Where(p => p.IsHyperShift)` semantics exactly; taking FirstOrDefault and checking for null is equivalent to the Count() > 0 test followed by FirstOrDefault.

I also keep the HID parse inside the Where lambda rather than parsing once up front. That preserves today's deferred behaviour: a bad HID string only throws when the list is actually enumerated, and an empty mapping list never throws.

I considered the opposite direction, leaving the macro handler alone and teaching getDefaultKey a second copy of the special-button chain. That would fix today's mismatch but leave two rule sets to drift apart again. The point is that one lookup decides which mapping is "the button's mapping".

Separating GetHardwareKeyForButton from the matching also helps getDefaultKey keep its existing empty-string early return. That return should still apply to buttons matched by HID, where an empty HID or PageID would make Convert.ToUInt16 throw on "". It should not apply to dial, tilt and DPI-left buttons, which do not need an HID at all. So getDefaultKey returns empty only when the button has no hardware key and HID or PageID is empty. When nothing matches, it still passes null to _keyHelper.GetAssignmentText, as the current loop does.

The close and cancel handlers only need the focused-button scan. Both already check for null, so switching them to FindFocusedButton changes nothing for them.

In the macro handler, the resolved mapping is null when no button is focused. The existing `if (targetMapping != null)` guard then skips the edit, and objMappingClient.Set is still called with the unchanged list, just as it is today when no mapping matches. The IsHyperShift assignment from btnDualModeToggle stays as it is.

A few comments need attention. The file header describes "most handlers" scanning the groups themselves, so it needs rewording. The macro handler's summary should say that nothing is bound when no button is focused. The getDefaultKey summary must describe the new matching rules and both empty-string cases. The long inline comments about HID parsing and HyperShift preference move onto the helpers they now describe.

For callers, getDefaultKey keeps its name and signature, since it is public and other code may rely on it. What changes is its result, in three cases: special buttons now get their hardware-key mapping's text, dual-mode profiles get the HyperShift entry's text when one exists, and "no focused button" gives an empty string instead of an exception. The macro handler no longer throws and no longer binds a stray mapping when nothing is focused.

A test should pin down the following. A tilt-left button with empty HID returns the TILTLEFT mapping's text. An HID "4"/PageID "7" key with a normal entry then a HyperShift entry returns the HyperShift text in dual mode and the normal text otherwise. getDefaultKey with nothing focused returns "". A NewMacro notification with nothing focused leaves every mapping untouched but still writes the list back.

@@ -2,8 +2,9 @@
  * Handles the button-remapping action panel of this control. It reacts to a macro being created or
  * selected, closes or cancels the panel, answers the unsaved-changes popup, switches the dual-mode
  * (HyperShift) layer, filters the button list, records plugin navigation and reads a button's
- * default key text. Most handlers first find the focused button by scanning the selected profile's
- * button groups for the first ButtonModel with IsFocused set. They share state through fields of
+ * default key text. The handlers find the focused button through one shared scan of the selected
+ * profile's button groups, and the macro handler and the default-key reader resolve that button's
+ * mapping through one shared lookup, so both see the same entry. They share state through fields of
  * the partial class: getSetObjIBaseModel holds the assignment being edited,
  * oldButtonActionBaseModel the snapshot it is compared with, and objKeyMappingList the device's
  * mappings. Closing with no changes clears these fields and the hooks; closing with changes opens
@@ -39,8 +40,9 @@
         /// <summary>
         /// Sender is cast to MacrosConfigrationModel in both branches, so this handler must only be
         /// attached to that model. "NewMacro" binds the new macro to the focused button's mapping
-        /// and writes the whole mapping list back. "SelectedMacro" only refreshes the playback
-        /// settings and picks a default playback option.
+        /// and writes the whole mapping list back; when no button is focused nothing is bound, but
+        /// the list is still written back. "SelectedMacro" only refreshes the playback settings and
+        /// picks a default playback option.
         /// </summary>
         private void NewOrSelectedMacro_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -53,63 +55,13 @@
                 // getDefaultKey later reads this same field.
                 objKeyMappingList = objMappingClient.GetByDeviceHandle(deviceInfo.Handle);
 
-                ButtonModel objButtonModel;
-                // The loop below replaces this instance with each FirstOrDefault result. It ends
-                // as the first focused button found, or null if groups exist but none is focused.
-                // It stays this empty instance only when the profile has no groups.
-                objButtonModel = new ButtonModel();
-
-                foreach (ButtonGroup buttonGroup in objJamieChromaVM.SelectedProfile.GetSetButtonGroup)
-                {
-                    objButtonModel = buttonGroup.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
-                    if (objButtonModel != null) break;
-                }
-
-                IEnumerable<Mapping> curMapping = new List<Mapping>();
-
-                // Dial up/down, tilt left/right and the horizontal DPI-left button are matched by
-                // comparing DKMInput's string form with a hardware key type. Every other button is
-                // matched by its HID usage id and page.
-                if (objButtonModel.ButtonKey == ButtonKeyType.DOWN.GetStringValue())
-                {
-                    curMapping = objKeyMappingList.MappingList.Where(p => p.DKMInput.ToString() == HardwareKeyType.DIALDOWN.GetStringValue());
-                }
-                else if (objButtonModel.ButtonKey == ButtonKeyType.UP.GetStringValue())
-                {
-                    curMapping = objKeyMappingList.MappingList.Where(p => p.DKMInput.ToString() == HardwareKeyType.DIALUP.GetStringValue());
-                }
-                else if (objButtonModel.ButtonKey == ButtonKeyType.TILT_LEFT.GetStringValue())
-                {
-                    curMapping = objKeyMappingList.MappingList.Where(p => p.DKMInput.ToString() == HardwareKeyType.TILTLEFT.GetStringValue());
-                }
-                else if (objButtonModel.ButtonKey == ButtonKeyType.TILT_RIGHT.GetStringValue())
-                {
-                    curMapping = objKeyMappingList.MappingList.Where(p => p.DKMInput.ToString() == HardwareKeyType.TILTRIGHT.GetStringValue());
-                }
-                else if (objButtonModel.ButtonKey == ButtonKeyType.DPI_HORIZONTAL_LEFT.GetStringValue())
-                {
-                    curMapping = objKeyMappingList.MappingList.Where(p => p.DKMInput.ToString() == HardwareKeyType.DPILEFT.GetStringValue());
-                }
-                else
-                {
-                    // HID and PageID are strings parsed with Convert.ToUInt16, so text that is not
-                    // numeric or is above 65535 throws here. For example, HID "4" and PageID "7"
-                    // select mappings whose KeyInput has HID_Id 4 and HID_Page 7.
-                    curMapping = objKeyMappingList.MappingList.Where(p => p.KeyInput.HID_Id == Convert.ToUInt16(objButtonModel.HID) && p.KeyInput.HID_Page == Convert.ToUInt16(objButtonModel.PageID));
-                }
-
-                // Defaults to the first matching mapping. That mapping may be either the normal or
-                // the HyperShift entry, depending on list order.
-                var targetMapping = curMapping.FirstOrDefault();
-
-                // In dual mode a HyperShift mapping is preferred when one exists. If the key has a
-                // normal entry followed by a HyperShift entry, the second one is chosen; with no
-                // HyperShift entry the first match is kept.
-                if (objJamieChromaVM.GetJamieChroma.SelectedProfile.IsDualMode)
-                {
-                    if (curMapping.Where(p => p.IsHyperShift).Count() > 0)
-                        targetMapping = curMapping.Where(p => p.IsHyperShift).FirstOrDefault();
-                }
+                // Null when no button is focused or the profile has no groups; then no mapping is
+                // resolved and nothing is bound.
+                ButtonModel objButtonModel = FindFocusedButton();
+
+                // Resolved with the same lookup getDefaultKey uses, so the macro lands on the
+                // entry whose text the panel reads.
+                Mapping targetMapping = objButtonModel != null ? ResolveMappingForButton(objButtonModel) : null;
                 // With no matching mapping nothing is edited, but Set below is still called with
                 // the unchanged list.
                 if (targetMapping != null)
@@ -150,6 +102,79 @@
 
         }
 
+        #region Focused button and mapping lookup
+
+        /// <summary>
+        /// Scans the selected profile's button groups in order and returns the first ButtonModel
+        /// with IsFocused set, or null when none is focused or the profile has no groups.
+        /// </summary>
+        private ButtonModel FindFocusedButton()
+        {
+            foreach (ButtonGroup buttonGroup in objJamieChromaVM.SelectedProfile.GetSetButtonGroup)
+            {
+                ButtonModel objButtonModel = buttonGroup.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
+                if (objButtonModel != null) return objButtonModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hardware key string for buttons whose mapping is matched through DKMInput
+        /// (dial up/down, tilt left/right and the horizontal DPI-left button), or null for every
+        /// other button, which is matched by its HID usage id and page.
+        /// </summary>
+        private string GetHardwareKeyForButton(ButtonModel objButtonModel)
+        {
+            if (objButtonModel.ButtonKey == ButtonKeyType.DOWN.GetStringValue())
+                return HardwareKeyType.DIALDOWN.GetStringValue();
+            if (objButtonModel.ButtonKey == ButtonKeyType.UP.GetStringValue())
+                return HardwareKeyType.DIALUP.GetStringValue();
+            if (objButtonModel.ButtonKey == ButtonKeyType.TILT_LEFT.GetStringValue())
+                return HardwareKeyType.TILTLEFT.GetStringValue();
+            if (objButtonModel.ButtonKey == ButtonKeyType.TILT_RIGHT.GetStringValue())
+                return HardwareKeyType.TILTRIGHT.GetStringValue();
+            if (objButtonModel.ButtonKey == ButtonKeyType.DPI_HORIZONTAL_LEFT.GetStringValue())
+                return HardwareKeyType.DPILEFT.GetStringValue();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every mapping in objKeyMappingList that belongs to the button. HID and PageID
+        /// are strings parsed with Convert.ToUInt16 while the result is enumerated, so text that is
+        /// not numeric or is above 65535 throws then. For example, HID "4" and PageID "7" select
+        /// mappings whose KeyInput has HID_Id 4 and HID_Page 7.
+        /// </summary>
+        private IEnumerable<Mapping> GetMappingsForButton(ButtonModel objButtonModel)
+        {
+            string hardwareKey = GetHardwareKeyForButton(objButtonModel);
+            if (hardwareKey != null)
+            {
+                return objKeyMappingList.MappingList.Where(p => p.DKMInput.ToString() == hardwareKey);
+            }
+            return objKeyMappingList.MappingList.Where(p => p.KeyInput.HID_Id == Convert.ToUInt16(objButtonModel.HID) && p.KeyInput.HID_Page == Convert.ToUInt16(objButtonModel.PageID));
+        }
+
+        /// <summary>
+        /// Picks the button's mapping: the first match, which may be the normal or the HyperShift
+        /// entry depending on list order. In dual mode the first HyperShift match is preferred when
+        /// one exists, so a normal entry followed by a HyperShift entry yields the second. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private Mapping ResolveMappingForButton(ButtonModel objButtonModel)
+        {
+            IEnumerable<Mapping> curMapping = GetMappingsForButton(objButtonModel);
+            Mapping targetMapping = curMapping.FirstOrDefault();
+            if (objJamieChromaVM.GetJamieChroma.SelectedProfile.IsDualMode)
+            {
+                Mapping hyperShiftMapping = curMapping.Where(p => p.IsHyperShift).FirstOrDefault();
+                if (hyperShiftMapping != null)
+                    targetMapping = hyperShiftMapping;
+            }
+            return targetMapping;
+        }
+
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// When the edited assignment differs from the snapshot, only the save prompt opens and the
@@ -171,12 +196,7 @@
                 oldButtonActionBaseModel = null;
                 lastSelectedButtonModel = null;
 
-                ButtonModel objButtonModel = null;
-                foreach (ButtonGroup buttonGroup in objJamieChromaVM.SelectedProfile.GetSetButtonGroup)
-                {
-                    objButtonModel = buttonGroup.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
-                    if (objButtonModel != null) break;
-                }
+                ButtonModel objButtonModel = FindFocusedButton();
                 if (objButtonModel != null)
                 {
                     // Both turbo models are created if missing, so UpdateAssignmentBinding always
@@ -214,12 +234,7 @@
         private void btnButtonAssignmentCancel_Click(object sender, RoutedEventArgs e)
         {
             RemoveHooks();
-            ButtonModel objButtonModel = null;
-            foreach (ButtonGroup buttonGroup in objJamieChromaVM.SelectedProfile.GetSetButtonGroup)
-            {
-                objButtonModel = buttonGroup.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
-                if (objButtonModel != null) break;
-            }
+            ButtonModel objButtonModel = FindFocusedButton();
             if (objButtonModel != null)
             {
                 if (objButtonModel.TurboModeKeyboard == null)
@@ -629,35 +644,25 @@
         }
 
         /// <summary>
-        /// Returns the assignment text of the focused button's mapping from objKeyMappingList, or
-        /// an empty string when the button has no HID or page.
+        /// Returns the assignment text of the focused button's mapping from objKeyMappingList. The
+        /// mapping is resolved exactly as the macro handler resolves it: dial, tilt and DPI-left
+        /// buttons by hardware key, other buttons by HID usage id and page, and in dual mode a
+        /// HyperShift entry is preferred. Returns an empty string when no button is focused, or
+        /// when a button matched by HID has no HID or page.
         /// </summary>
         public string getDefaultKey()
         {
-            ButtonModel objButtonModel = null;
-            foreach (ButtonGroup buttonGroup in objJamieChromaVM.SelectedProfile.GetSetButtonGroup)
-            {
-                objButtonModel = buttonGroup.ButtonList.Where(obj => obj.IsFocused).FirstOrDefault();
-                if (objButtonModel != null) break;
-            }
-
-            if (string.IsNullOrEmpty(objButtonModel.HID) || string.IsNullOrEmpty(objButtonModel.PageID))
+            ButtonModel objButtonModel = FindFocusedButton();
+            if (objButtonModel == null)
                 return string.Empty;
 
-            Mapping currentmapping = null;
-            // Takes the first mapping with matching HID id and page. Unlike the macro handler, it
-            // does not prefer a HyperShift entry. If nothing matches, null is passed to
-            // GetAssignmentText.
-            foreach (var item in objKeyMappingList.MappingList)
-            {
-                if (item.KeyInput.HID_Id == Convert.ToUInt16(objButtonModel.HID) && item.KeyInput.HID_Page == Convert.ToUInt16(objButtonModel.PageID))
-                {
-                    currentmapping = item;
-                    break;
-                }
-            }
-
-            return _keyHelper.GetAssignmentText(currentmapping);
+            // Buttons matched by hardware key need no HID or page.
+            if (GetHardwareKeyForButton(objButtonModel) == null &&
+                (string.IsNullOrEmpty(objButtonModel.HID) || string.IsNullOrEmpty(objButtonModel.PageID)))
+                return string.Empty;
+
+            // If nothing matches, null is passed to GetAssignmentText.
+            return _keyHelper.GetAssignmentText(ResolveMappingForButton(objButtonModel));
 
         }
 
